A setting whose key is present but whose value is null, empty or only white space makes the int, decimal, double and bool reads with a default throw, although no value was given. Such a blank entry should yield the caller's default, just as a missing key does, so one unfilled setting cannot break a screen. Malformed text must still throw, and string reads must stay as they are.

The typed GetValue overloads ask one question before choosing between the default and the stored text: is the key there? If TryGetValue succeeds, the value goes straight to AsInt32, AsDecimal, AsDouble or AsBoolean. That is right for real text, but an entry can exist and still say nothing. The settings service wraps each incoming value in a new StoreValue as it fills the store, so a setting left blank at its source probably arrives as a present key with an empty or null value. The caller has supplied a default for exactly the case where nothing is configured, and it gets an exception instead.

Take a poll interval read with a default of 1000. If the stored text is "", the present int overload finds the key, hands the empty string to int.Parse and ends in a FormatException; a null value ends in an ArgumentNullException. With the new check both return 1000. A stored "8080" still returns 8080, and a stored "abc" still throws FormatException. A bool read with a default of true behaves the same way: an entry of three spaces throws today and will return true.

I want to keep the line between blank and wrong. Switching the overloads to TryParse would be shorter to explain, but it would also swallow "abc", and the header comment states that malformed text throws instead of yielding the default. That is a deliberate choice, because a typo in a setting should be noticed. Blank text carries no such mistake to report. I also don't want to put the fallback into the StoreValue getters: they have no default to return, so a blank value read directly through them has to keep failing. The decision belongs where the default is known, and since four overloads need the same rule, one private lookup that succeeds only for a non-blank value keeps them from drifting apart.

The string overload stays out of this. An empty string is a legitimate string value, and a caller may rely on being able to configure one, so replacing it with the default would change a result that is correct now. White space counts as blank for the other four because none of those types can be read from it; digits with spaces around them are not blank and go to the parser as before. The header comment says the default applies only when the key is absent, which stops being true, so it needs to describe both rules and the string exception.

Tests should pin each of the four typed overloads against null, "" and a run of spaces, expecting the default, and use a default that differs from the type's zero value so the result is unambiguous. Beside those I would keep one case per overload for a valid value, one for malformed text that must still throw, one for an absent key, and one showing that a string read of "" gives "" and not the default.

@@ -1,8 +1,9 @@
 /*
  * Stores configuration entries as raw strings keyed by name and converts them to string, int,
- * decimal, double or bool when read. The GetValue overloads fall back to the caller's default only
- * when the key is absent. A present value is parsed through StoreValue, so malformed text throws
- * instead of yielding the default.
+ * decimal, double or bool when read. The GetValue overloads fall back to the caller's default when
+ * the key is absent. The int, decimal, double and bool overloads also do so when the value is null,
+ * empty or white space, while the string overload returns such a value as stored. Any other present
+ * value is parsed through StoreValue, so malformed text throws instead of yielding the default.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,27 +39,36 @@
         public int GetValue(string key, int defaultValue)
         {
             StoreValue result;
-            // A stored "8080" returns 8080. A stored "abc" makes int.Parse throw FormatException
-            // instead of returning defaultValue.
-            return !TryGetValue(key, out result) ? defaultValue : result.AsInt32;
+            // A stored "8080" returns 8080 and a stored "" returns defaultValue. A stored "abc"
+            // makes int.Parse throw FormatException instead of returning defaultValue.
+            return !TryGetNonBlank(key, out result) ? defaultValue : result.AsInt32;
         }
 
         public decimal GetValue(string key, decimal defaultValue)
         {
             StoreValue result;
-            return !TryGetValue(key, out result) ? defaultValue : result.AsDecimal;
+            return !TryGetNonBlank(key, out result) ? defaultValue : result.AsDecimal;
         }
 
         public double GetValue(string key, double defaultValue)
         {
             StoreValue result;
-            return !TryGetValue(key, out result) ? defaultValue : result.AsDouble;
+            return !TryGetNonBlank(key, out result) ? defaultValue : result.AsDouble;
         }
 
         public bool GetValue(string key, bool defaultValue)
         {
             StoreValue result;
-            return !TryGetValue(key, out result) ? defaultValue : result.AsBoolean;
+            return !TryGetNonBlank(key, out result) ? defaultValue : result.AsBoolean;
+        }
+
+        /// <summary>
+        /// Succeeds only when the key is present and its text is more than white space. A blank
+        /// entry holds nothing to parse, so the typed overloads treat it like an absent key.
+        /// </summary>
+        private bool TryGetNonBlank(string key, out StoreValue result)
+        {
+            return TryGetValue(key, out result) && !string.IsNullOrWhiteSpace(result.AsString);
         }
     }
 
